When encoder code logs one of these enum values today, it gets either a bare number or a bare member name. Both are misleading here. A pixel format cast from 1 prints as "1", with nothing to show that no format has that number. "Eof" from the mixer and "Eof" from a transition look identical, although their numbers differ. An incoming overlay animation gives no hint that its number means something else in the outgoing set.

Log and diagnostic text should instead carry:
- the enum name,
- the member name,
- the raw number,
- an explicit mark for unnamed values.

That makes wrong casts and mixed-up result codes visible in logs rather than silent.

These enums all warn, in their own summaries, about the same class of mistake. A number gets cast into the wrong enum, or an unnamed number slips through, and nothing in the running program shows it. MediaPixelFormat uses 0, 2, 3 and 35, so a cast from 1 yields a value that Enum.IsDefined rejects. ManagedOverlayAnimationIn has extra members near the front, so AnimIn_PanLeftFast is 5 while AnimOut_PanLeftFast is 1. TransitionReturn.Eof is 2, and 2 in MixAudioReturn means InsufficiantData.

The file documents all of this but offers nothing for the moment it goes wrong, and that moment almost always surfaces in a log line. If a caller writes a value with its default ToString, an unnamed MediaPixelFormat prints as "1". A TransitionReturn prints as "Eof", exactly like a MixAudioReturn. An animation prints its own name with no sign of what its number would mean on the other side. Exactly the information needed to diagnose these pitfalls is dropped at the point of logging.

I want one place that turns any value of these enums into a diagnostic string. That string should always contain the enum type name, the member name when there is one, and the raw integer. When no member matches, it should say so explicitly instead of printing a bare digit.

This belongs in the same file as the enums. The numbering rules it has to explain live here, and anyone who renumbers a member is already reading these summaries.

I'll add a static class, EncoderEnumDiagnostics, at the end of the namespace, with one Describe overload per enum. It uses the file's brace style, one tab deeper than the namespace brace. A single private helper, DescribeValue, does the common work:
- It starts a StringBuilder with the enum type's Name.
- If Enum.IsDefined reports the boxed value as named, it appends a dot and the member name. Otherwise it appends " <unnamed>".
- It always appends the raw number in parentheses.

The file already imports System.Text, and StringBuilder is the natural use for it. Enum.IsDefined with a Type and a boxed value of that same enum is safe, because each overload passes its own typeof and its own value.

I considered a single generic method constrained to Enum. That constraint needs a newer language version than this file is guaranteed to target. Per-enum overloads also let some types add type-specific detail, which the generic version could not do cleanly. A plain Enum-typed parameter would work too. But it would accept enums from anywhere in the program and lose the chance to attach the per-type notes I want. So I'm using explicit overloads for the seven enums.

MixAudioReturn gets an extra note. Its summary says InsufficiantData and Ignored are non-fatal and are kept apart from Error and Eof so callers can tell them apart. The diagnostic text for those two therefore ends with ", non-fatal". The check compares against the two named members, so an unnamed number never gets that suffix. It is just reported as unnamed.

ManagedOverlayAnimationIn gets the most useful addition: the like-named outgoing member and that member's own number. I derive it from the incoming member name:
- Strip the "AnimIn_" prefix.
- Replace "FadeIn" with "FadeOut".
- Prefix "AnimOut_".
- Keep the result only if Enum.IsDefined accepts it as a name of ManagedOverlayAnimationOut.

Checking this against the members: AnimIn_ZoomInFadeIn becomes AnimOut_ZoomInFadeOut, which exists. AnimIn_ZoomIn stays AnimOut_ZoomIn, because "ZoomIn" does not contain "FadeIn". AnimIn_FadeInLeftSharp becomes AnimOut_FadeOutLeftSharp. AnimIn_None maps to AnimOut_None.

The PanFull directions, the Expand pair and AnimIn_RotateFullLeft produce names that do not exist, so the text says ", no outgoing counterpart". That matches the summary, which names exactly those members as having no outgoing partner. An unnamed incoming number skips the counterpart lookup entirely. Its ToString would be a digit string without the prefix, and the name lookup guards against that anyway.

Here are the values before and after. Take (ManagedOverlayAnimationIn)5 logged with its default ToString. Today it reads "AnimIn_PanLeftFast". With Describe it reads "ManagedOverlayAnimationIn.AnimIn_PanLeftFast (5), outgoing counterpart ManagedOverlayAnimationOut.AnimOut_PanLeftFast (1)". Anyone who sees a 5 handed to the outgoing side can now immediately tell it is not the pan they meant.

For (MediaPixelFormat)1, today's ToString gives "1", while Describe gives "MediaPixelFormat <unnamed> (1)". TransitionReturn.Eof becomes "TransitionReturn.Eof (2)" and MixAudioReturn.Eof becomes "MixAudioReturn.Eof (4)", so the two no longer collapse into the same word.

The FrameType case is worth stating too. Its members have no explicit numbers, so default(FrameType) is Video. In diagnostic text an unset field therefore shows as "FrameType.Video (0)". The zero in that text is the clue that the value might never have been assigned.

Nothing about the enums themselves changes. No member is renumbered, reordered or renamed. Every integer already stored or exchanged keeps its meaning. FileSettings assigning MediaPixelFormat.YUV420P and MediaEncoder switching on TransitionType.RollInTopRight compile and behave exactly as before. The new class is purely additive, and no existing ToString output changes, since the enums' own formatting is untouched. Callers that want the richer text opt in by calling Describe. Wiring it into the encoder's existing log calls is a follow-up in those files, not something this file can or should do.

Several comments need updating to point at the new behaviour where they describe the hazard:
- The file header gains a sentence saying that EncoderEnumDiagnostics writes each value with enum name, member name and raw number, and marks unnamed numbers.
- The FrameType summary notes that an unset field reads "FrameType.Video (0)".
- The incoming animation summary notes that its diagnostic text names the like-named outgoing member with that member's number, or says there is none.
- The pixel format summary says an unnamed value shows as "MediaPixelFormat <unnamed>" with its number.
- The TransitionReturn summary says the enum-name prefix keeps the two Eof values apart in logs.

None of these comments becomes false; they only gain a pointer to the new text.

The raw number is appended through StringBuilder.Append(int), which formats with the current culture. For the non-negative values these enums hold, that gives plain digits. A negative cast would show the culture's minus sign, which is acceptable for log text. This output is meant for humans and is not a stored format, so nothing downstream parses it.

A test should pin down:
- the exact text for one named value of each enum, including the raw number;
- the "<unnamed>" form for (MediaPixelFormat)1 and for (TransitionType)116, the first number past Global;
- the ", non-fatal" suffix on InsufficiantData and Ignored, and its absence on Error and Eof;
- the counterpart for AnimIn_PanLeftFast, AnimIn_ZoomInFadeIn and AnimIn_None;
- "no outgoing counterpart" for AnimIn_PanFullLeft, AnimIn_ExpandVertical and AnimIn_RotateFullLeft.

A further test could walk every defined ManagedOverlayAnimationIn member and assert that exactly the seven documented ones lack a counterpart. That guards against a future rename silently breaking the pairing.

@@ -3,7 +3,8 @@
  * entering and leaving, pixel formats, result codes for audio mixing and transitions, and
  * transition effects. Most members have explicit numbers, so a cast to or from int yields exactly
  * those values. Renumbering or reordering a member changes the meaning of any integer already
- * stored or exchanged.
+ * stored or exchanged. For log and diagnostic text, EncoderEnumDiagnostics writes each value
+ * with its enum name, member name and raw number, and marks numbers that no member names.
  */
 using System;
 using System.Text;
@@ -13,6 +14,7 @@
 	/// <summary>
 	/// No member has an explicit value, so Video is 0, Audio 1, None 2 and Unknown 3. That makes
 	/// default(FrameType) Video, not None. Inserting a member shifts every later number.
+	/// In diagnostic text an unset field therefore reads FrameType.Video (0).
 	/// </summary>
 	public enum FrameType
 		{
@@ -26,7 +28,9 @@
 	/// Values run without gaps from 0 to 48, so default is AnimIn_None. The set holds members that
 	/// have no outgoing counterpart: the PanFull directions, the Expand pair and RotateFullLeft.
 	/// Because of that, PanLeftFast is 5 here but 1 in the outgoing enum, and casting by number
-	/// between the two does not pair like-named animations.
+	/// between the two does not pair like-named animations. Diagnostic text for an incoming value
+	/// also names its like-named outgoing member, with that member's own number, or states that
+	/// there is none.
 	/// </summary>
 	public enum ManagedOverlayAnimationIn
 		{
@@ -135,7 +139,8 @@
 
 	/// <summary>
 	/// The numbers are not contiguous: 0, 2, 3 and 35. A cast from 1 or from 4 to 34 gives an
-	/// unnamed value, which Enum.IsDefined rejects. The default is YUV420P.
+	/// unnamed value, which Enum.IsDefined rejects. The default is YUV420P. Diagnostic text
+	/// shows such a value as MediaPixelFormat &lt;unnamed&gt; followed by its number.
 	/// </summary>
 	public enum MediaPixelFormat
 		{
@@ -161,7 +166,8 @@
 
 	/// <summary>
 	/// Eof is 2 here, but 4 in MixAudioReturn, where 2 means InsufficiantData. Comparing raw
-	/// integers across the two result enums gives the wrong answer.
+	/// integers across the two result enums gives the wrong answer. Diagnostic text prefixes each
+	/// result with its enum name, so the two Eof values stay apart in logs.
 	/// </summary>
 	public enum TransitionReturn
 		{
@@ -293,4 +299,93 @@
 		Random = 114,
 		Global = 115
 		}
+
+	/// <summary>
+	/// Formats encoder enum values for log and diagnostic messages. Every text carries the enum
+	/// type name, the member name and the raw number, so a logged value cannot be mistaken for a
+	/// like-numbered member of another enum, and a number with no named member is reported as
+	/// unnamed instead of as a bare digit. Non-fatal mixing results are marked as such, and an
+	/// incoming overlay animation also names its like-named outgoing member.
+	/// </summary>
+	public static class EncoderEnumDiagnostics
+		{
+		public static string Describe(FrameType value)
+			{
+			return DescribeValue(typeof(FrameType), value, (int)value);
+			}
+
+		public static string Describe(ManagedOverlayAnimationIn value)
+			{
+			string text = DescribeValue(typeof(ManagedOverlayAnimationIn), value, (int)value);
+			if (!Enum.IsDefined(typeof(ManagedOverlayAnimationIn), value))
+				{
+				return text;
+				}
+			string counterpart = OutgoingCounterpartName(value);
+			if (counterpart == null)
+				{
+				return text + ", no outgoing counterpart";
+				}
+			ManagedOverlayAnimationOut outgoing = (ManagedOverlayAnimationOut)Enum.Parse(typeof(ManagedOverlayAnimationOut), counterpart);
+			return text + ", outgoing counterpart " + Describe(outgoing);
+			}
+
+		public static string Describe(ManagedOverlayAnimationOut value)
+			{
+			return DescribeValue(typeof(ManagedOverlayAnimationOut), value, (int)value);
+			}
+
+		public static string Describe(MediaPixelFormat value)
+			{
+			return DescribeValue(typeof(MediaPixelFormat), value, (int)value);
+			}
+
+		public static string Describe(MixAudioReturn value)
+			{
+			string text = DescribeValue(typeof(MixAudioReturn), value, (int)value);
+			if (value == MixAudioReturn.InsufficiantData || value == MixAudioReturn.Ignored)
+				{
+				text += ", non-fatal";
+				}
+			return text;
+			}
+
+		public static string Describe(TransitionReturn value)
+			{
+			return DescribeValue(typeof(TransitionReturn), value, (int)value);
+			}
+
+		public static string Describe(TransitionType value)
+			{
+			return DescribeValue(typeof(TransitionType), value, (int)value);
+			}
+
+		private static string DescribeValue(Type enumType, object value, int raw)
+			{
+			StringBuilder text = new StringBuilder();
+			text.Append(enumType.Name);
+			if (Enum.IsDefined(enumType, value))
+				{
+				text.Append('.').Append(value.ToString());
+				}
+			else
+				{
+				text.Append(" <unnamed>");
+				}
+			text.Append(" (").Append(raw).Append(')');
+			return text.ToString();
+			}
+
+		private static string OutgoingCounterpartName(ManagedOverlayAnimationIn value)
+			{
+			const string prefix = "AnimIn_";
+			string name = value.ToString();
+			if (!name.StartsWith(prefix, StringComparison.Ordinal))
+				{
+				return null;
+				}
+			string candidate = "AnimOut_" + name.Substring(prefix.Length).Replace("FadeIn", "FadeOut");
+			return Enum.IsDefined(typeof(ManagedOverlayAnimationOut), candidate) ? candidate : null;
+			}
+		}
 	}
